The action toolbar unit keeps small tables of button alignments and scroll-arrow directions, but they can only be read by position. Code that already holds an alignment or a direction, and needs the one facing the other way, has to know where the value sits and which neighbour belongs to it. Please let code in the assembly ask directly for the opposite of an alignment and of a scroll direction. A value with no opposite in the tables should come back unchanged. The existing tables must keep their contents and order, and the comments should state the order this depends on.

The tables BtnAlignment and ArrowDirection answer one question only: which value stands at a given position. BtnAlignment holds alRight, alLeft, alBottom and alTop, and ArrowDirection holds sdDown, sdUp, sdRight and sdLeft. Both already have a useful shape, because each value sits beside the one that faces the other way. The comment on BtnAlignment mentions only what index 0 and index 3 yield, and ArrowDirection has no comment at all, so the pairing is there but is never stated. Anyone who wants the opposite side has to work it out from the literals.

Take code that holds alBottom and wants the other side. Today it must know that alBottom is at index 2 and then read BtnAlignment[3] to get alTop. For alTop the step goes the other way, from index 3 back to index 2, so a plain "add one" is wrong for half of the values and runs past the end of the array for the last one. With sdLeft, the last entry of ArrowDirection, the same mistake reads index 4 and throws. This is small knowledge, but it belongs next to the tables and not in every place that needs it.

I add two lookups, OppositeAlignment and OppositeDirection. Each walks its own table, finds the position of the value it is given, and returns the entry at the paired position. The pairing is one small helper, PairedIndex, which flips the lowest bit of the index: 0 and 1 swap, and 2 and 3 swap. With alBottom the walk stops at index 2, PairedIndex gives 3, and the result is alTop. With sdLeft it stops at 3, PairedIndex gives 2, and the result is sdRight. Asking twice always leads back to the starting value.

A switch over the enum members would also work and would not depend on order. I prefer the tables because they already contain exactly these pairs, and a switch would repeat the same eight names in a second place that could drift from the first. The price is that the order now carries meaning for more than reading by position. For that reason the comments on both tables say that opposites sit next to each other and name the lookup that relies on it. Somebody who reorders a table then sees the consequence right there. Two more arrays of opposites would have the same drift problem as the switch, so I leave those out as well.

The case to settle is a value that is in no table. TAlign probably has members beyond the four in BtnAlignment, such as one for no alignment, and those have no side to flip. I return such a value unchanged. An exception would force every caller to test first, and handing back some default side would quietly move a control. Returning the input is also easy to notice, since for a value that does have an opposite the result always differs from the input. OppositeDirection follows the same rule, although its table may well cover every member of TScrollDirection.

Initialisation order deserves a look, because this class is part of a chain. The constructor comment says that ActnMenus also lists this class, and ActnMenus does run this class's constructor from its own code. A type that is reached back into during the chain may be seen only partly set up. The tables are static fields with initialisers, and C# runs those before the body of the static constructor, so they are filled before the first RunClassConstructor call. The lookups read nothing but those tables, so they give correct answers even when a dependency calls them halfway through the chain. I add that to the constructor comment, since the present wording could make a reader doubt it.

Both lookups are internal, like the tables they read. That is enough for toolbar code in the same assembly and does not widen the public surface. The contents and order of BtnAlignment and ArrowDirection stay as they are, so code that indexes them directly gets the same results. ActnMenus only triggers the constructor, and the list of types that the constructor runs is not affected either.

The comment at the top of the file and the class summary describe this class as a holder of data with some tables. That would be incomplete once it also answers questions about them, so both get a short addition. The remark that the class keeps no changing state remains true, because the lookups write nothing.

A test should pin all eight mappings by name, four for alignments and four for directions, and not derive them from the tables, since a reordered table would then go unnoticed. It should also check that a TAlign value outside BtnAlignment comes back as it went in. Applying each lookup twice and comparing with the start adds little beyond the eight named cases, so I would not insist on it.

@@ -1,7 +1,8 @@
 /*
  * Forces the class constructors of the units this one relies on to run in a fixed order before it
  * finishes its own static setup. It also exposes small lookup tables of offsets, button alignments
- * and scroll-arrow directions for the action toolbar controls. Setup ends by calling ReservedInit,
+ * and scroll-arrow directions for the action toolbar controls, and turns an alignment or a
+ * direction from those tables into its opposite. Setup ends by calling ReservedInit,
  * which does nothing, so the class keeps no changing state of its own.
  */
 using System.Runtime.CompilerServices;
@@ -11,7 +12,7 @@
 namespace Elrevia.Vcl.Units
 {
     /// <summary>
-    /// Holder for unit-level data, with no instance members.
+    /// Holder for unit-level data and the lookups that read it, with no instance members.
     /// </summary>
     public sealed class ActnCtrls /* UNIT */
     {
@@ -19,7 +20,9 @@
         /// Each RunClassConstructor call runs that type's static constructor at most once and
         /// returns at once if it already ran. ActnMan and ActnMenus are listed here, and ActnMenus
         /// also lists this class. When the chain starts on one thread, a type that is already being
-        /// initialized is not re-entered and may be seen only partly set up.
+        /// initialized is not re-entered and may be seen only partly set up. The tables of this class
+        /// are filled before the first call below, so OppositeAlignment and OppositeDirection already
+        /// work when a dependency reaches back into this class.
         /// </summary>
         static ActnCtrls()
         {
@@ -56,6 +59,46 @@
         }  /*UNIT initialization*/
 
         /// <summary>
+        /// Gives the alignment on the opposite side, such as alLeft for alRight. An alignment that
+        /// is not in BtnAlignment has no opposite and is returned unchanged.
+        /// </summary>
+        internal static TAlign OppositeAlignment(TAlign align)
+        {
+            for (int i = 0; i < BtnAlignment.Length; i++)
+            {
+                if (BtnAlignment[i] == align)
+                {
+                    return BtnAlignment[PairedIndex(i)];
+                }
+            }
+            return align;
+        }
+
+        /// <summary>
+        /// Gives the direction that points the other way, such as sdUp for sdDown. A direction that
+        /// is not in ArrowDirection has no opposite and is returned unchanged.
+        /// </summary>
+        internal static TScrollDirection OppositeDirection(TScrollDirection direction)
+        {
+            for (int i = 0; i < ArrowDirection.Length; i++)
+            {
+                if (ArrowDirection[i] == direction)
+                {
+                    return ArrowDirection[PairedIndex(i)];
+                }
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Swaps the two positions of a pair: 0 with 1, and 2 with 3.
+        /// </summary>
+        private static int PairedIndex(int index)
+        {
+            return index ^ 1;
+        }
+
+        /// <summary>
         /// Holds one private static field for each listed control type, each named after its type;
         /// all start as null.
         /// </summary>
@@ -76,9 +119,14 @@
         } //ButtonTypeAnchors
         internal static readonly int[] Offset = new int[] {0, 1};
         /// <summary>
-        /// Read by position: index 0 yields alRight and index 3 yields alTop.
+        /// Read by position: index 0 yields alRight and index 3 yields alTop. Opposite sides sit
+        /// next to each other, at 0 and 1 and at 2 and 3; OppositeAlignment relies on that order.
         /// </summary>
         internal static readonly TAlign[] BtnAlignment = new TAlign[] {TAlign.alRight, TAlign.alLeft, TAlign.alBottom, TAlign.alTop};
+        /// <summary>
+        /// Read by position: index 0 yields sdDown and index 3 yields sdLeft. Opposite directions
+        /// sit next to each other, as in BtnAlignment; OppositeDirection relies on that order.
+        /// </summary>
         internal static readonly TScrollDirection[] ArrowDirection = new TScrollDirection[] {
             TScrollDirection.sdDown, TScrollDirection.sdUp, TScrollDirection.sdRight, TScrollDirection.sdLeft};
     } //ActnCtrls
